The part of LoadAdapterSettings that fills the family-specific editors is hard to read and easy to break. Abonent and counter rows are addressed through long indexers ending in Item1 to Item6, two checkbox pairs are set by assignments buried inside a negation, the Dio test is spelled out four times, and the zero MAC text is written out twice. A reader should see at once which editor receives which setting, with each rule stated in a single place. What the form shows and which controls are enabled must stay exactly as they are today.

The method's job in these places is simple: take a value from the settings object and put it in an editor. The code makes that hard to check, because the target of each assignment is named by position rather than by meaning. AssvCountersCheckEditEditors[x].Item3.Text receives m_impulseWeght[x] and Item4.Text receives m_startValue[x]. Both are text editors and both values are formatted with "f", so swapping the two would compile and look perfectly normal in review.

The cause is that the editor rows are probably tuples, which offer only Item1, Item2 and so on. I could give the rows a proper type with named members, and that would be the deeper cure, but the lists are probably built in another part of the form and may be read elsewhere too. Changing their element type would spread well beyond this method. Naming the items in locals at the top of each loop body gives the reader the same information and leaves the lists alone.

Tuple deconstruction is the other obvious shortcut. It depends on the language version and on library support for the tuple type, neither of which I can confirm from this method. Plain locals need nothing new, and they work whether the rows are reference tuples or value tuples, since I only read the editor references out of them and then set properties on the editors themselves.

In the Assv abonent loop I name the phone, address and port editors, and the stored abonent gets its own local inside the branch that has one. I keep the if/else there rather than folding it into three conditional expressions: three editors change together, and the two branches show the filled row and the cleared row as wholes. With two stored abonents, the row at i = 2 gets empty phone and address texts and port 2060 under the present lines, and it gets the same under the new ones.

The Asev abonent loop is different, because each row sets one editor only. There a conditional expression is the shorter and clearer form: the stored address through ToStringOrEmpty when i is below Abonents.Count, otherwise an empty string. The condition guards the indexer exactly as the if does now, so a row past the end of the list never touches Abonents[i].

The counter loop carries the most noise, so it gains the most. Besides six positional items, it writes System.Globalization.CultureInfo.InvariantCulture in full three times and wraps each statement over two lines to make room. Importing the namespace lets every assignment except the combo one read as a short single line. A stored current value of 1.5 is shown as "1.5000000" today because of "f7" with the invariant culture, and it stays "1.5000000"; an impulse weight of 1.5 still goes through "f" with the same culture.

The Dio block needs some care. It repeats the HasFlag test on AdapterType for every checkbox and then writes "Enabled ? flag : false", which is simply a logical and. The tempting simplification is to compute hasDio once and use it for both Enabled and Checked. That is not quite equivalent: in Windows Forms, reading Enabled on a control also takes its parents into account, so a checkbox inside a disabled container reports false just after being set to true.

Because of that, I use hasDio only for the Enabled assignments, and I keep reading checkDioN.Enabled when computing Checked. With the Dio flag set, Dio1 set in DioMode and the container enabled, checkDio1 ends up enabled and checked under both forms. With the container disabled, it ends up unchecked under both. Whether that second outcome is really wanted is a separate question, and a readability change should not decide it silently.

The two checkbox pairs for Asev use an assignment as an operand: checkAsevEthernet.Checked receives the negation of the value just assigned to checkAsevModem.Checked. It works, because the value of an assignment is the value assigned, but a reader has to stop and unpick it, and both comments exist mainly to explain the trick. I split each pair into two statements and keep the inner assignment first, so any change handlers on the boxes fire in the same order. For CommunicationType equal to Modem, the modem box becomes true and the Ethernet box false, as now.

For the communication pair I name the comparison in a local, since it would otherwise be written twice. For the limit pair, AbonentLimit already serves as a readable name, so I use it directly. Both comments need new wording, because after this there is no inner assignment left to describe; they can simply say that the boxes are always opposite.

The MAC block nests two length checks, and each failing check has its own else branch with the same four zero assignments. Anyone changing the placeholder has to find both copies. The two conditions join with a logical and, and one else branch covers every failure. The null-conditional length tests stay, so a missing array compares unequal to 6 and falls through to the zero text without an exception.

Take a current address of 00-1A-2B-3C-4D-5E with a factory array that is null. Today the outer test passes, the inner one fails, and all four boxes show "00" and "0000000000". With the joined condition the result is the same. When both arrays hold six bytes, the current address is still shown as "00" and "1A2B3C4D5E". The enable rule also has to stay inside the filled branch: the zero case leaves textAsevMacC2 and butAsevWriteMac as they were, and moving the rule out would change that. I split the chained assignment there as well, setting the button before the text box as the chain does.

Nothing changes for callers. The form loads blank Assv and Asev settings with a null dialCom, as well as opened files and settings from a device, and the signature and the values these calls produce are untouched. The one addition outside the method body is the using directive; I see no reason for it to clash with other names, though a build will confirm that.

A test worth having would load settings into the form and read the editors back. It should pin fewer abonents than rows for both families, a counter row where current value, weight and start value all differ so that a swap shows up, Dio with and without the flag, both values of each checkbox pair, and MAC arrays with only one side valid. For that last case it should also check that the two enable states are left alone.

@@ -8,6 +8,7 @@
  * are refreshed last.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -196,33 +197,41 @@
                 // not shown.
                 for (var i = 0; i < AssvAbonentEditors.Count; i++)
                 {
+                    var phoneEdit = AssvAbonentEditors[i].Item1;
+                    var addressEdit = AssvAbonentEditors[i].Item2;
+                    var portEdit = AssvAbonentEditors[i].Item3;
+
                     if (i < assvSettings.Abonents.Count)
                     {
-                        AssvAbonentEditors[i].Item1.Text = assvSettings.Abonents[i].PhoneNumber;
-                        AssvAbonentEditors[i].Item2.Text = assvSettings.Abonents[i].IPAddress.ToStringOrEmpty();
-                        AssvAbonentEditors[i].Item3.Value = assvSettings.Abonents[i].Port;
+                        var abonent = assvSettings.Abonents[i];
+                        phoneEdit.Text = abonent.PhoneNumber;
+                        addressEdit.Text = abonent.IPAddress.ToStringOrEmpty();
+                        portEdit.Value = abonent.Port;
                     }
                     else
                     {
-                        AssvAbonentEditors[i].Item1.Text = "";
-                        AssvAbonentEditors[i].Item2.Text = "";
-                        AssvAbonentEditors[i].Item3.Value = 2060;
+                        phoneEdit.Text = "";
+                        addressEdit.Text = "";
+                        portEdit.Value = 2060;
                     }
                 }
 
                 // Each DIO checkbox is enabled only when the adapter type has the Dio flag.
                 // Without the flag it is unchecked whatever DioMode holds.
-                checkDio1.Enabled = asSettings.AdapterType.HasFlag(AssvDeviceTypeEnum.Dio);
-                checkDio1.Checked = checkDio1.Enabled ? assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio1) : false;
-
-                checkDio2.Enabled = asSettings.AdapterType.HasFlag(AssvDeviceTypeEnum.Dio);
-                checkDio2.Checked = checkDio2.Enabled ? assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio2) : false;
-
-                checkDio3.Enabled = asSettings.AdapterType.HasFlag(AssvDeviceTypeEnum.Dio);
-                checkDio3.Checked = checkDio3.Enabled ? assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio3) : false;
-
-                checkDio4.Enabled = asSettings.AdapterType.HasFlag(AssvDeviceTypeEnum.Dio);
-                checkDio4.Checked = checkDio4.Enabled ? assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio4) : false;
+                var hasDio = asSettings.AdapterType.HasFlag(AssvDeviceTypeEnum.Dio);
+
+                // Enabled is read back on purpose: it is also false inside a disabled container.
+                checkDio1.Enabled = hasDio;
+                checkDio1.Checked = checkDio1.Enabled && assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio1);
+
+                checkDio2.Enabled = hasDio;
+                checkDio2.Checked = checkDio2.Enabled && assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio2);
+
+                checkDio3.Enabled = hasDio;
+                checkDio3.Checked = checkDio3.Enabled && assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio3);
+
+                checkDio4.Enabled = hasDio;
+                checkDio4.Checked = checkDio4.Enabled && assvSettings.DioMode.HasFlag(AssvDioModeEnum.Dio4);
 
                 if (AssvHelper.HasAssv2(asSettings.AdapterType))
                 {
@@ -231,19 +240,23 @@
                     // the same x.
                     for (var x = 0; x < 4 && x < AssvCountersCheckEditEditors.Count; x++)
                     {
-                        AssvCountersCheckEditEditors[x].Item1.Checked = assvSettings.m_CounterOn[x];
+                        var counterOnCheck = AssvCountersCheckEditEditors[x].Item1;
+                        var currentValueEdit = AssvCountersCheckEditEditors[x].Item2;
+                        var impulseWeightEdit = AssvCountersCheckEditEditors[x].Item3;
+                        var startValueEdit = AssvCountersCheckEditEditors[x].Item4;
+                        var unitCombo = AssvCountersCheckEditEditors[x].Item5;
+                        var initValueCheck = AssvCountersCheckEditEditors[x].Item6;
+
+                        counterOnCheck.Checked = assvSettings.m_CounterOn[x];
                         // Invariant culture keeps a dot as the decimal separator. For example, 1.5
                         // becomes "1.5000000" with "f7" and "1.50" with "f".
-                        AssvCountersCheckEditEditors[x].Item2.Text = assvSettings.m_CurrentValue[x]
-                            .ToString("f7", System.Globalization.CultureInfo.InvariantCulture);
-                        AssvCountersCheckEditEditors[x].Item3.Text = assvSettings.m_impulseWeght[x]
-                            .ToString("f", System.Globalization.CultureInfo.InvariantCulture);
-                        AssvCountersCheckEditEditors[x].Item4.Text = assvSettings.m_startValue[x]
-                            .ToString("f", System.Globalization.CultureInfo.InvariantCulture);
+                        currentValueEdit.Text = assvSettings.m_CurrentValue[x].ToString("f7", CultureInfo.InvariantCulture);
+                        impulseWeightEdit.Text = assvSettings.m_impulseWeght[x].ToString("f", CultureInfo.InvariantCulture);
+                        startValueEdit.Text = assvSettings.m_startValue[x].ToString("f", CultureInfo.InvariantCulture);
                         // The stored unit number is cast to MeasureUnitTypeEnum and matched
                         // against the combo's items to select the entry.
-                        AssvCountersCheckEditEditors[x].Item5.SelectedItem = AssvCountersCheckEditEditors[x].Item5.Properties.Items.GetItem((MeasureUnitTypeEnum) assvSettings.m_Unit[x]);
-                        AssvCountersCheckEditEditors[x].Item6.Checked = assvSettings.m_initValue[x];
+                        unitCombo.SelectedItem = unitCombo.Properties.Items.GetItem((MeasureUnitTypeEnum) assvSettings.m_Unit[x]);
+                        initValueCheck.Checked = assvSettings.m_initValue[x];
                     }
                 }
             }
@@ -251,28 +264,25 @@
             {
                 textAsevServerUrl.Text = asevSettings.ServIP;
                 spinAsevServerPort.Value = asevSettings.ServerPort;
-                // The inner assignment sets the modem box, and the Ethernet box receives the
-                // opposite value, so exactly one of the two is checked.
-                checkAsevEthernet.Checked = !(checkAsevModem.Checked = asevSettings.CommunicationType == AsevCommunicationTypeEnum.Modem);
+                // The modem and Ethernet boxes always receive opposite values.
+                var isModem = asevSettings.CommunicationType == AsevCommunicationTypeEnum.Modem;
+                checkAsevModem.Checked = isModem;
+                checkAsevEthernet.Checked = !isModem;
                 textAsevSelfIP.Text = asevSettings.SelfIP.ToStringOrEmpty();
                 textAsevSelfMask.Text = asevSettings.SelfMask.ToStringOrEmpty();
                 textAsevGateIP.Text = asevSettings.GateIP.ToStringOrEmpty();
                 spinAsevSelfPort.Value = asevSettings.SelfPort;
-                // Same pattern as above: the "limit" and "any" abonent boxes always end up
-                // opposite.
-                checkAsevAbonentsAny.Checked = !(checkAsevAbonentsLimit.Checked = asevSettings.AbonentLimit);
+                // The "limit" and "any" abonent boxes are opposite in the same way.
+                checkAsevAbonentsLimit.Checked = asevSettings.AbonentLimit;
+                checkAsevAbonentsAny.Checked = !asevSettings.AbonentLimit;
                 spinAsevAbonentTimeOut.Value = asevSettings.AbonentTime;
                 // Asev rows hold only an IP address. Rows without a stored abonent are cleared.
                 for (var i = 0; i < AsevAbonentEditors.Count; i++)
                 {
-                    if (i < asevSettings.Abonents.Count)
-                    {
-                        AsevAbonentEditors[i].Item1.Text = asevSettings.Abonents[i].IPAddress.ToStringOrEmpty();
-                    }
-                    else
-                    {
-                        AsevAbonentEditors[i].Item1.Text = "";
-                    }
+                    var addressEdit = AsevAbonentEditors[i].Item1;
+                    addressEdit.Text = i < asevSettings.Abonents.Count
+                        ? asevSettings.Abonents[i].IPAddress.ToStringOrEmpty()
+                        : "";
                 }
 
                 SetAsevModemType(asevSettings.ModemType);
@@ -285,36 +295,29 @@
                 // MAC boxes are filled only when both arrays hold six bytes. The first byte goes
                 // to one box and the remaining five form ten hex digits; bytes 00-1A-2B-3C-4D-5E
                 // give "00" and "1A2B3C4D5E".
-                if (asevSettings.bMACCurrent?.Length == 6)
-                {
-                    if (asevSettings.bMACFactory?.Length == 6)
-                    {
-                        textAsevMacC1.Text = asevSettings.bMACCurrent[0].ToString("X2");
-                        textAsevMacC2.Text = string.Concat(asevSettings.bMACCurrent.Skip(1).Select(c => c.ToString("X2")));
-                        // Editing and writing the current MAC are enabled only when
-                        // Program.StartData is null. The zero-filled branches below do not change
-                        // these enable states.
-                        textAsevMacC2.Enabled = butAsevWriteMac.Enabled = Program.StartData == null;
-
-                        textAsevMacF1.Text = asevSettings.bMACFactory[0].ToString("X2");
-                        textAsevMacF2.Text = string.Concat(asevSettings.bMACFactory.Skip(1).Select(c => c.ToString("X2")));
-                    }
-                    else
-                    {
-                        // The zero text matches the two-plus-ten hex digit layout used for a real
-                        // address.
-                        textAsevMacC1.Text = "00";
-                        textAsevMacC2.Text = "0000000000";
-                        
-                        textAsevMacF1.Text = "00";
-                        textAsevMacF2.Text = "0000000000";
-                    }
+                var macCurrent = asevSettings.bMACCurrent;
+                var macFactory = asevSettings.bMACFactory;
+                if (macCurrent?.Length == 6 && macFactory?.Length == 6)
+                {
+                    textAsevMacC1.Text = macCurrent[0].ToString("X2");
+                    textAsevMacC2.Text = string.Concat(macCurrent.Skip(1).Select(c => c.ToString("X2")));
+                    // Editing and writing the current MAC are enabled only when
+                    // Program.StartData is null. The zero-filled branch below does not change
+                    // these enable states.
+                    var canWriteMac = Program.StartData == null;
+                    butAsevWriteMac.Enabled = canWriteMac;
+                    textAsevMacC2.Enabled = canWriteMac;
+
+                    textAsevMacF1.Text = macFactory[0].ToString("X2");
+                    textAsevMacF2.Text = string.Concat(macFactory.Skip(1).Select(c => c.ToString("X2")));
                 }
                 else
                 {
+                    // The zero text matches the two-plus-ten hex digit layout used for a real
+                    // address.
                     textAsevMacC1.Text = "00";
                     textAsevMacC2.Text = "0000000000";
-                    
+
                     textAsevMacF1.Text = "00";
                     textAsevMacF2.Text = "0000000000";
                 }
